When a list is sorted with a comparer object, the generated PHP always hands the bare comparer to UsortComp and ignores the PHP name its Compare(T, T) method is emitted under. PHP has no method overloading, so a comparer class with several Compare methods can have the matching one emitted under a different name, and the sort then has no way to know which to call. Sorting with such a comparer should call the Compare that matches the list's element type. Comparers whose method is still called Compare in PHP must produce the same output as today.

For a single argument whose type is known, GenerateCall writes UsortComp, generates the argument inside the parentheses and returns. Nothing in that output mentions a method. CheckCall, on the other hand, does look for a specific method: it asks the linker for Compare with two operands of the list's element type and reports an error when none is found. So validation knows exactly which overload is meant, and that knowledge is lost by the time the PHP is written.

That loss matters because PHP cannot hold two methods of the same name in one class. A comparer with one Compare for orders and another for customers is accepted by the check, but at least one of the two must end up with a different name in PHP. UsortComp receives only the object, so it probably calls a fixed Compare on it. I still have to confirm that in the PHP runtime class, but whatever it does, it cannot be told the emitted name through this call.

Usort is already one of the outputs here, used with a closure over CompareTo, so I can reuse it instead of asking for a new runtime method. PHP accepts an array of an object and a method name as a callable, which carries precisely the two facts needed. Usort probably passes its parameter straight to the native function; if it declares a Closure type instead, the array form would be refused, so that is the other thing to check in the runtime.

I prefer the callable array to a closure around the comparer. The comparer argument can be any expression, including a fresh object construction or a local variable. Placed inside a closure body it would be evaluated again on every comparison, and a local variable would not be in scope without a use clause. In the array it is evaluated once, in the caller's scope, just as it is when passed to UsortComp.

Suppose the list holds orders, the comparer generates as $cmp, and the matching method's TargetName is Compare_2. The present lines give UsortComp($cmp), with no trace of Compare_2. The new lines give Usort(array($cmp, 'Compare_2')). If TargetName is plain Compare, both give UsortComp($cmp). I keep that second form deliberately: switching every comparer to the callable would alter generated code that has no naming problem.

Several cases must stay on UsortComp. The lookup result is taken as a UMemberMethod, so when the comparer's static type only yields some other kind of method, or none at all, there is no differing name to report and the output is unchanged. The same holds when the list's element type is unknown, since there are then no operands to look up with; CheckCall skips its comparer check in that situation too. A missing Compare is still reported only by CheckCall, and generation adds no second message or marker.

The check and the generation now have to agree on what they search for, otherwise one could accept an overload and the other name a different one. I therefore build the two operands in one small helper and keep the method name in one constant, used by both. The lookup node still differs, iit in the check and pars.CurOperator in generation. The helper takes the list expression and derives the element type itself, and the error text for a comparer without a suitable method stays as it is. The header comment and the comment above the comparer branch both describe UsortComp as the only route, so they need rewording.

A test should pin a comparer with two Compare overloads, sorting a list of each element type, and assert that each call names the TargetName of its own overload, with UsortComp used for whichever one keeps the name Compare. A second should cover a comparer with a single Compare and expect the UsortComp text exactly as before. A third should pass a newly constructed comparer with a renamed method and confirm that the construction appears once in the output, inside the array.

@@ -1,8 +1,9 @@
 /*
  * Validates and emits PHP for a List sort call. CheckCall reports an error when a no-argument sort
  * of a user element type finds no CompareTo(T), or when the single comparer argument has no
- * Compare(T, T). GenerateCall then tries, in order, Usort with a closure over CompareTo, UsortComp
- * over the comparer, and plain Sort().
+ * Compare(T, T). GenerateCall then tries, in order, Usort with a closure over CompareTo, the
+ * comparer, and plain Sort(). A comparer goes to UsortComp, or to Usort as a PHP callable when its
+ * Compare(T, T) is emitted under a name other than Compare.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     class ListSortPHP : SysHardcodeTarget
     {
+        // The name a comparer's method is looked up by. A method that keeps this name in PHP is left
+        // to UsortComp.
+        private const string CompareName = "Compare";
+
         public ListSortPHP(SysMethod own) : base(own, TargetLang.PHP) {
             HtmlComment = "modeled by Sort() or usort()";
         }
@@ -30,8 +35,8 @@
             }
             // A comparer is checked only when its own type and the element type are both known.
             if (args.Count == 1 && args[0].ValTyp != null && args[0].ValTyp.Real != null && tmp != null) {
-                SMemberMethod methnow = Global.Linker.FindMethod(args[0].ValTyp.Real, "Compare",
-                        new List<IExpression> { new ExpressionVar { ValTyp = tmp }, new ExpressionVar { ValTyp = tmp } }, iit, false, 0, false) as SMemberMethod;
+                SMemberMethod methnow = Global.Linker.FindMethod(args[0].ValTyp.Real, CompareName,
+                        CompareArgs(lval), iit, false, 0, false) as SMemberMethod;
                 if (methnow == null) {
                     iit.AddError(string.Format("Can't find Compare(T, T) for comparer '{0}'", args[0].ValTyp.Real));
                 }
@@ -56,9 +61,18 @@
                 res.Append("/* ERROR */");
             }
             
-            // A comparer argument is passed to UsortComp as it is; its Compare method is not
-            // checked here.
+            // A comparer argument is passed to UsortComp as it is, unless its Compare method has
+            // another name in PHP. A missing Compare is not reported here.
             if (args.Count == 1 && args[0].ValTyp != null && args[0].ValTyp.Real != null) {
+                string renamed = GetRenamedCompare(pars, lval, args[0]);
+                if (renamed != null) {
+                    // A callable array evaluates the comparer once, in the caller's scope. A closure
+                    // would evaluate it again for every comparison.
+                    res.Append("Usort(array(");
+                    args[0].Generate(res, pars);
+                    res.AppendFormat(", '{0}'))", renamed);
+                    return;
+                }
                 res.Append("UsortComp(");
                 args[0].Generate(res, pars);
                 res.AppendFormat(")");
@@ -67,5 +81,27 @@
             res.Append("Sort()");
 
         }
+
+        // Returns the PHP name of the comparer's Compare(T, T) when it differs from Compare. Returns
+        // null when the name is kept, or when no user method or element type is known.
+        private static string GetRenamedCompare(GenParams pars, IExpression lval, IExpression comparer)
+        {
+            if (lval.ValTyp.GetArrayItemType() == null) {
+                return null;
+            }
+            UMemberMethod methnow = Global.Linker.FindMethod(comparer.ValTyp.Real, CompareName,
+                    CompareArgs(lval), pars.CurOperator, false, 0, false) as UMemberMethod;
+            if (methnow == null || methnow.TargetName == CompareName) {
+                return null;
+            }
+            return methnow.TargetName;
+        }
+
+        // The two operands of the list's element type that Compare is looked up with.
+        private static List<IExpression> CompareArgs(IExpression lval)
+        {
+            var tmp = lval.ValTyp.GetArrayItemType();
+            return new List<IExpression> { new ExpressionVar { ValTyp = tmp }, new ExpressionVar { ValTyp = tmp } };
+        }
     }
 }
